The stage 2 tests mostly follow the happy path, so several edge cases the stage depends on are not covered. Nobody checks that a second cupboard tap inside the 0.5 s shake is ignored. Nobody checks that Ayana's stand stays away until the stair door talk has been read. Nobody checks that the ball keeps its slot when the key ahead of it is used up. And nobody checks that the groove is empty and nothing reaches the gallery without NormalEnd, or that the card does not come back once taken. Each of these should be pinned by a test, so that a regression in timing, flags or slot handling is caught.

The stage 2 tests drive the game through the `Play` host, tap by tap. Each flow is checked at the points where something should appear. Almost every check is on the successful route, though, and most of the interesting behaviour here is about when something must not happen. That is where a regression in a timer, a saved flag or a slot list would hide.

The cupboard test taps `R5V2CupboardDoor` once and checks the chest sound with the door still shut. It then waits 0.5 s before the second tap. The wait is what makes the door open. But nothing checks that an earlier second tap is refused. If the shake guard were dropped, the test would still pass. I will add a second tap after 0.2 s, before the existing "wait 0.5". The door sprite must still differ from "stg00_bg7_door2" and `Stg2Cat(Clone)` must still be absent. After that the existing wait and tap follow unchanged.

One question is whether that early tap restarts the shake. If it did, the following "wait 0.5" would still cover a restarted 0.5 s window. So the opening checks that come after it hold either way. The new case only pins "an early tap changes nothing", not how the timer is kept.

For Ayana, the present test reads the 4 stair door rows, goes Left, and finds `StandChara4(Clone)`. It also checks that the stand does not return after talk 21. It never checks the opposite precondition: the stand must be absent before talk 17 has been read. I will add a separate fact for this. From room 1 view 2 it goes Right and back Left without touching the stair door, and asserts that neither `StandChara4(Clone)` nor `TalkSet(Clone)` is there. I considered folding this into the existing test by going Left first. But that would change the route that test sets up before the stair door, so a separate fact is cleaner.

The pickups test already shows that the stick lands at -246 once the key is used up. By "first free slot", that also means the ball did not slide into the freed slot. That consequence is only implied. I will assert outright that `IIBall(Clone)` is still at -124 right after `IIRoomKey(Clone)` is gone, and update the comment to say so. With today's behaviour the key sits at -246 and the ball at -124. After the key is used, the ball stays at -124 and the stick takes -246. If the slots were compacted instead, the ball would read -246 and the new check would fail before the stick assertion, which pinpoints the cause.

The memory card test only covers the NormalEnd=1 save. The opposite case matters more, because the pickup writes to saved data at once. I will add a fact that starts `AtPassage2()` with no saved string and taps `R1V2Groove`. It asserts there is no `Stg2MemoryCard(Clone)` and no `ZmItemMemoryCard(Clone)`, and that `p.Saved` does not contain "GalleryState=1". With NormalEnd=1 the existing test sees "GalleryState=1,0,0,0,0,0,0" right after the pickup. Without it, the new test expects that text never to appear.

The last case is that the card is gone once taken. After the pickup and closing the hero talk, I go back with "tap Center", as the pickups test does after the meter zoom, and tap the groove again. The card must not be found and no card zoom must open. The gallery text must still read "GalleryState=1,0,0,0,0,0,0", so the save is neither lost nor changed by the second visit. That "Center" leads back from the groove view the same way it does from the meter is probably so, since both are zooms on stage 2. It is the one assumption here that still has to be checked against the scene.

No helper or existing assertion is loosened. `AtPassage2` and `TakeRoomKey` stay as they are, and the new facts reuse `AtPassage2` with the same tap names and `(Clone)` lookups. The only comment that changes is the one in the pickups test. The new check makes that comment more specific rather than false, but stating the ball's slot keeps the comment and the assertion aligned.

@@ -67,9 +67,10 @@
 		Assert.Null(Play.Find("IIChoiceBg(Clone)"));
 		Assert.Null(Play.Find("ZmItemRoomKey(Clone)"));
 		p.Do("tap IIRoomKey", "tap R4V1Door");
-		// Using the selected key on the door removes it from its slot. The stick then takes the
-		// freed first slot at -246.
+		// Using the selected key on the door removes it from its slot, and the ball keeps its slot
+		// at -124 instead of moving up. The stick then takes the freed first slot at -246.
 		Assert.Null(Play.Find("IIRoomKey(Clone)"));
+		Assert.Equal(-124, Play.Find("IIBall(Clone)").transform.localPosition.x);
 		p.Do("tap R4V1InteriorMove", "tap Stg2Bar");
 		Assert.Equal(-246, Play.Find("IIStick(Clone)").transform.localPosition.x);
 		Assert.NotNull(Play.Find("ZmItemBar(Clone)"));
@@ -83,6 +84,11 @@
 		// 0.5 s a second tap opens it and shows the cat.
 		Play p = AtPassage2().Do("tap R1V2Door", "tap R4V1Door", "tap R4V1InteriorMove", "tap Right", "tap R5V2CupboardDoor");
 		Assert.Contains("Play SEChestClose", p.log);
+		Assert.NotEqual("stg00_bg7_door2", Play.Find("R5V2CupboardDoor(Clone)").GetComponent<UISprite>().spriteName);
+		Assert.Null(Play.Find("Stg2Cat(Clone)"));
+		// A second tap while the cupboard still shakes is ignored: the door stays shut and no cat
+		// shows.
+		p.Do("wait 0.2", "tap R5V2CupboardDoor");
 		Assert.NotEqual("stg00_bg7_door2", Play.Find("R5V2CupboardDoor(Clone)").GetComponent<UISprite>().spriteName);
 		Assert.Null(Play.Find("Stg2Cat(Clone)"));
 		p.Do("wait 0.5", "tap R5V2CupboardDoor");
@@ -114,6 +120,16 @@
 	}
 
 	[Fact]
+	public void AyanaStandStaysAwayBeforeStairDoorTalk()
+	{
+		// Without the 4 stair door rows read, going Right and back Left brings out no StandChara4
+		// and starts no talk.
+		AtPassage2().Do("tap Right", "tap Left");
+		Assert.Null(Play.Find("StandChara4(Clone)"));
+		Assert.Null(Play.Find("TalkSet(Clone)"));
+	}
+
+	[Fact]
 	public void MemoryCard1InGrooveAfterNormalEndSavesGalleryAndIconReopensIt()
 	{
 		// With NormalEnd saved, the groove holds memory card 1, and taking it saves gallery entry
@@ -129,4 +145,25 @@
 		Assert.NotNull(Play.Find("ZmItemMemoryCard(Clone)"));
 		Assert.Equal("hero line 5", Play.Text("MyTalkSet"));
 	}
+
+	[Fact]
+	public void GrooveHoldsNoMemoryCardWithoutNormalEnd()
+	{
+		// Without NormalEnd saved the groove is empty, and nothing is written to the gallery.
+		Play p = AtPassage2().Do("tap R1V2Groove");
+		Assert.Null(Play.Find("Stg2MemoryCard(Clone)"));
+		Assert.Null(Play.Find("ZmItemMemoryCard(Clone)"));
+		Assert.DoesNotContain("GalleryState=1", p.Saved);
+	}
+
+	[Fact]
+	public void MemoryCard1DoesNotReturnToGrooveOnceTaken()
+	{
+		// Back at the groove after taking the card, it is gone and the gallery entry stays as saved.
+		Play p = AtPassage2("NormalEnd=1").Do("tap R1V2Groove", "tap Stg2MemoryCard", "tap MyTalkSet/Tap");
+		p.Do("tap Center", "tap R1V2Groove");
+		Assert.Null(Play.Find("Stg2MemoryCard(Clone)"));
+		Assert.Null(Play.Find("ZmItemMemoryCard(Clone)"));
+		Assert.Contains("GalleryState=1,0,0,0,0,0,0", p.Saved);
+	}
 }
